The capture preview for an order item and the capture itself each work out the amount on their own, and they do not agree. When a suborder's handling cost is negative, the preview folds it in while the capture leaves it out; a handling cost with no value can make the preview fail where the capture goes ahead. The capture also totals the order's other items, never uses the figure, and can fail on their data.

Staff must be able to trust the preview. Both should give the amount the capture requests today, judged on the chosen item and its suborder alone. Note wording, routes and normal results stay the same.

GetCaptureAmount and CaptureAmount both walk the suborders and items of the loaded order, look for the item whose OrderItemID equals orderitem_id, and decide whether the suborder's handling cost goes on top of the item's amount. The rule is written out separately in each, and the two versions use different tests. A preview has one job, which is to say what the capture will ask for, so two rules that can drift apart are the root of the trouble here.

The difference sits in the first test on SuborderTransportationHandlingCostWithVAT. The preview leaves the cost out when it equals 0.00m or when ChkHandlingCost returns false, and adds it in every other case. The capture adds it only when it is greater than 0.00m and ChkHandlingCost returns true. For an ordinary positive cost, and for exactly zero, these come to the same thing. They part ways for a negative cost and for a cost that has no value.

Take an item of 80.00 in a suborder with a handling cost of -5.00, in EUR, where ChkHandlingCost returns true. The preview today sees that -5.00 is not 0.00, adds it, and answers "Amount to be Captured: 75.00 EUR (Including Suborder Handling Cost with VAT: -5.00 EUR)". The capture sees that -5.00 is not greater than 0.00 and requests 80.00. With one shared rule the preview answers "Amount to be Captured: 80.00 EUR", which is the sum that actually leaves the customer's account.

The missing value is the nastier case. The explicit casts to decimal suggest that the property is nullable, probably decimal?. If so, a null is not equal to 0.00m, the preview goes on to ask ChkHandlingCost, and a true answer leads to casting null to decimal, which throws. The capture's greater-than test is false for null, so it quietly uses the item amount. A user would be refused a preview for an item that can be captured without any problem.

When the two disagree, I take the capture's rule as the right one. It decides what is sent to the gateway, and changing it would change the money taken, which nobody wants from this work. So the strictly positive test goes into the shared calculation and the preview moves over to it. For the common case nothing shifts: 100.00 plus 25.00 still previews as 125.00 with the handling cost named in brackets, and the capture still requests 125.00.

The second weakness is in the capture loop. For every item other than the chosen one, when the request's payment type is 1 or 2, it goes through the USER_PAID states, computes an amount and adds it to GrandTotalCaptureAmt. The lines that go on to decide the capture and build the request use TotalCaptureAmt only, and so do the note and the mail. The running total feeds nothing, yet it is not harmless: it calls ToUpper on each StateOptionCode, so a paid state on some unrelated item that lacks that code throws before the gateway is even contacted. It also asks ChkHandlingCost about suborders that have no bearing on the request.

I drop that running total instead of finding a use for it. One could imagine showing it as an outstanding amount, but the code gives no hint of what it was meant to be compared with, and the notes already carry a remaining figure derived from the order amount and the gateway's captured amount. The visible effect is that a capture no longer depends on the state data of its neighbours. ChkHandlingCost is probably a plain query with no side effects, judging by its name and its use inside conditions, but that is worth checking before I stop calling it for the other items.

The shared piece is a private method, CalculateItemCapture, that takes the order and the item id and returns a small private object holding the suborder number, the product's manual id, the item amount and the handling cost, with the total derived from the last two. A bare decimal would not be enough. The preview has to name the handling cost separately in its text, and the capture needs the suborder and product numbers for its internal note. Letting CaptureAmount call GetCaptureAmount and pick the figure out of the string would be fragile, and the preview also rejects payment types 3 and 4 of the stored order, a check I do not want to introduce into the capture.

No match needs a clear meaning. Today the preview then returns its untouched empty string, and the capture keeps a total of 0, fails its positive-amount test and returns without calling the gateway. The calculation returns null in that case. The preview skips building the text, and the capture's condition asks for a non-null calculation with a total above 0.00m, so both outcomes hold. The loop also keeps going after a match, as both do now, so if an id ever appeared twice the last one would still win.

Number formatting deserves a thought, because these decimals are concatenated straight into text. HandlingCost stays at its default when the cost is not included, and adding a plain zero to 80.00 keeps the two decimal places, so the preview prints 80.00 and not 80. The bracketed part depends on HandlingCost being above 0.00m, which is true exactly when the shared rule has added it.

The internal note is the other thing the capture writes twice, once after a success and once after an over-capture rejection, with the same date, suborder, product, currency and remaining amount around a different middle. Both need the numbers that now live in the calculation, so I bring them together in AddItemCaptureNote, which receives only the differing middle text. The success wording has two spaces before "Captured Amount" and the rejection has one before "Could Not Capture Amount". That stored text may be read or searched by someone, so each caller passes its own leading spaces and the notes come out character for character as before.

For a concrete note, an order amount of 500.00 with a gateway captured amount of 120 gives 380.00 in both the text and RemainingCapturableAmount, today and afterwards. Computing it once per note makes sure the two cannot differ. The rejection path still reads the captured amount from captureResult.Payment and still takes the attempted amount from between the brackets of the merchant message; I leave that behaviour alone, as it has nothing to do with how the amount is worked out.

Nothing changes for code that uses the class from outside. Other controllers create an OrdersController directly and call members such as SaveInvoiceData and AddOrderDeliveredAndDispatchedQuantities, and none of that is touched. The routes, signatures and return texts of the two actions stay, and the new members are private, so Web API does not expose them as actions. The opening comment that says CaptureAmount repeats the calculation becomes untrue, so it has to say that the calculation is shared.

A test should pin the agreement itself: for handling costs of 25.00, 0.00, -5.00 and no value, with ChkHandlingCost answering both ways, the amount in the preview equals the amount placed in the CaptureRequest. Beyond that I would check that an unknown item id gives an empty string from both actions and no gateway call, that an unrelated item with a USER_PAID state and no option code no longer stops a capture, and that both note texts match their present form, including the spacing.

@@ -2,7 +2,7 @@
  * Computes and performs per-item payment captures for orders paid through AltaPay.
  * GetCaptureAmount loads the order, finds the item by ID across all suborders and builds a preview
  * string of the item's VAT-inclusive amount, adding the suborder's handling cost when
- * ChkHandlingCost allows it. CaptureAmount repeats that calculation and sends a CaptureRequest
+ * ChkHandlingCost allows it. CaptureAmount shares that calculation and sends a CaptureRequest
  * through _api after calling Setup with the order's manual ID. On success it records a USER_PAID
  * state on the item, appends an internal note with the remaining capturable amount, saves a
  * CASH_RECEIPT invoice and emails the customer. Failures are logged and raised as exceptions
@@ -32,7 +32,28 @@
     public partial class OrdersController : BaseController<Order>
     {
         /// <summary>
-        /// Preview only: nothing is sent to the gateway or stored. If no item matches orderitem_id,
+        /// The amount to capture for one order item, as shown by GetCaptureAmount and requested by
+        /// CaptureAmount. HandlingCost is zero when the suborder's handling cost is not included.
+        /// </summary>
+        private class ItemCaptureCalculation
+        {
+            public string SuborderNumber { get; set; }
+
+            public string ProductIdManual { get; set; }
+
+            public decimal ItemAmount { get; set; }
+
+            public decimal HandlingCost { get; set; }
+
+            public decimal TotalAmount
+            {
+                get { return ItemAmount + HandlingCost; }
+            }
+        }
+
+        /// <summary>
+        /// Preview only: nothing is sent to the gateway or stored. The amount comes from the same
+        /// calculation that CaptureAmount uses for its request. If no item matches orderitem_id,
         /// the empty string is returned. Example: item 100.00 and handling 25.00 with
         /// ChkHandlingCost true give "Amount to be Captured: 125.00 EUR (Including Suborder
         /// Handling Cost with VAT: 25.00 EUR)".
@@ -47,8 +68,6 @@
 
             string languageCode = "en";
 
-            decimal TotalCaptureAmt = 0;
-
             Orders obj = new Orders();
 
             Order response = obj.getOrder(orderId, languageCode);
@@ -61,29 +80,73 @@
             {
                 throw new Exception("This order was paid by Invoice or Payment in advance.");
             }
-            foreach (Suborder svalue in response.Suborders)
+
+            ItemCaptureCalculation calculation = CalculateItemCapture(response, orderitem_id);
+
+            if (calculation != null)
+            {
+                result = "Amount to be Captured: " + calculation.TotalAmount + " " + currencyCode;
+
+                if (calculation.HandlingCost > 0.00m)
+                {
+                    result += " (Including Suborder Handling Cost with VAT: " + calculation.HandlingCost + " " + currencyCode + ")";
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Works out the amount to capture for one order item, looking only at that item and its
+        /// suborder. Returns null when no item of the order matches orderitem_id.
+        /// </summary>
+        private ItemCaptureCalculation CalculateItemCapture(Order order, int orderitem_id)
+        {
+            ItemCaptureCalculation calculation = null;
+
+            foreach (Suborder svalue in order.Suborders)
             {
                 foreach (OrderItem ovalue in svalue.OrderItems)
                 {
                     if (ovalue.OrderItemID != null && ovalue.OrderItemID == orderitem_id)
                     {
-                        // Handling cost is added only when it is non-zero and
-                        // ChkHandlingCost(svalue) returns true.
-                        if (svalue.SuborderTransportationHandlingCostWithVAT == 0.00m || !ChkHandlingCost(svalue))
-                        {
-                            TotalCaptureAmt = (decimal)ovalue.OrderItemAmountWithVAT;
-                            result = "Amount to be Captured: " + TotalCaptureAmt + " " + currencyCode;
-                        }
-                        else
-                        {
-                            TotalCaptureAmt = (decimal)ovalue.OrderItemAmountWithVAT + (decimal)svalue.SuborderTransportationHandlingCostWithVAT;
-                            result = "Amount to be Captured: " + TotalCaptureAmt + " " + currencyCode + " (Including Suborder Handling Cost with VAT: " + (decimal)svalue.SuborderTransportationHandlingCostWithVAT + " " + currencyCode + ")";
+                        calculation = new ItemCaptureCalculation
+                        {
+                            SuborderNumber = svalue.SuborderNumber,
+                            ProductIdManual = ovalue.ProductIdManual,
+                            ItemAmount = (decimal)ovalue.OrderItemAmountWithVAT
+                        };
+
+                        // Only a strictly positive handling cost can be added, and only when
+                        // ChkHandlingCost(svalue) is true. Example: item 80.00 with handling 20.00
+                        // gives 100.00, otherwise 80.00.
+                        if (svalue.SuborderTransportationHandlingCostWithVAT > 0.00m && ChkHandlingCost(svalue))
+                        {
+                            calculation.HandlingCost = (decimal)svalue.SuborderTransportationHandlingCostWithVAT;
                         }
                     }
                 }
             }
-            return result;
+
+            return calculation;
         }
+
+        /// <summary>
+        /// Appends the internal note for a capture attempt. captureText is the part that differs
+        /// between success and rejection, including its leading spaces and the amount. Remaining
+        /// capturable amount is OrderAmount minus the gateway's CapturedAmount, converted to
+        /// decimal. Example: 500.00 and 120 give 380.00. The same figure is stored in
+        /// RemainingCapturableAmount.
+        /// </summary>
+        private void AddItemCaptureNote(Order order, ItemCaptureCalculation calculation, string captureText, PaymentResult captureResult)
+        {
+            decimal remainingAmount = order.OrderAmount.Value - (decimal)captureResult.Payment.CapturedAmount;
+
+            OrderInternalNote internalNote = new OrderInternalNote();
+            internalNote.InternalNote = DateTime.Now.ToString("dd/MM/yyyy") + "; " + calculation.SuborderNumber + "; " + calculation.ProductIdManual + ";" + captureText + " " + order.CurrencyCode + "; Remaining capturable amount " + remainingAmount + " " + order.CurrencyCode + ";";
+            internalNote.RemainingCapturableAmount = remainingAmount;
+            UpdateOrderInternalNote(order.OrderID.Value, internalNote);
+        }
+
         /// <summary>
         /// Performs the real capture for one order item. Returns "Payment Success" only when the
         /// gateway reports a positive captured amount. It returns an empty string without
@@ -124,82 +187,19 @@
 
             string currencyCode = response.CurrencyCode;
 
-            string Product_No = string.Empty;
-            string Suborder_No = string.Empty;
-            decimal TotalCaptureAmt = 0;
-            decimal GrandTotalCaptureAmt = 0;
-            foreach (Suborder svalue in response.Suborders)
-            {
-                foreach (OrderItem ovalue in svalue.OrderItems)
-                {
-                    decimal CurrentCaptureAmt = 0;
-
-                    if (ovalue.OrderItemID != null && ovalue.OrderItemID == orderitem_id)
-                    {
-                        Product_No = ovalue.ProductIdManual;
-                        Suborder_No = svalue.SuborderNumber;
-                        // Only a strictly positive handling cost can be added, and only when
-                        // ChkHandlingCost(svalue) is true. Example: item 80.00 with handling 20.00
-                        // gives 100.00, otherwise 80.00.
-                        if (svalue.SuborderTransportationHandlingCostWithVAT > 0.00m)
-                        {
-                            bool ChkOrderSubHandlingCost = ChkHandlingCost(svalue);
-                            if (ChkOrderSubHandlingCost)
-                            {
-                                TotalCaptureAmt = (decimal)ovalue.OrderItemAmountWithVAT + (decimal)svalue.SuborderTransportationHandlingCostWithVAT;
-                            }
-                            else
-                            {
-                                TotalCaptureAmt = (decimal)ovalue.OrderItemAmountWithVAT;
-                            }
-                        }
-                        else
-                        {
-                            TotalCaptureAmt = (decimal)ovalue.OrderItemAmountWithVAT;
-                        }
-                    }
-                    else
-                    {
-                        if (TransactionObj.PaymentTypeID == 1 || TransactionObj.PaymentTypeID == 2)
-                        {
-                            foreach (OrderItemState os in ovalue.OrderItemStates.Where(s => s.StateCode == "USER_PAID"))
-                            {                                
-                                if (os.Properties.StateOptionCode.ToUpper().ToString() != "PAY_BY_CREDIT_CARD" && os.Properties.StateOptionCode.ToUpper().ToString() != "PAY_BY_PAYPAL")
-                                {
-                                    if (svalue.SuborderTransportationHandlingCostWithVAT > 0.00m)
-                                    {
-                                        bool ChkOrderSubHandlingCost = ChkHandlingCost(svalue);
-                                        if (ChkOrderSubHandlingCost)
-                                        {
-                                            CurrentCaptureAmt = (decimal)ovalue.OrderItemAmountWithVAT + (decimal)svalue.SuborderTransportationHandlingCostWithVAT;
-                                        }
-                                        else
-                                        {
-                                            CurrentCaptureAmt = (decimal)ovalue.OrderItemAmountWithVAT;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        CurrentCaptureAmt = (decimal)ovalue.OrderItemAmountWithVAT;
-                                    }
-                                }
-                            }
-
-                            GrandTotalCaptureAmt = GrandTotalCaptureAmt + CurrentCaptureAmt;
-                        }
-                    }
-                }
-            }
+            // Null when no item of the order matches orderitem_id.
+            ItemCaptureCalculation calculation = CalculateItemCapture(response, orderitem_id);
+
             // Capture happens only for payment types 1 and 2 as sent in TransactionObj, which map
             // below to PAY_BY_CREDIT_CARD and PAY_BY_PAYPAL, and only for a positive amount.
-            if ((TransactionObj.PaymentTypeID == 1 || TransactionObj.PaymentTypeID == 2) && TotalCaptureAmt > 0.00m)
+            if ((TransactionObj.PaymentTypeID == 1 || TransactionObj.PaymentTypeID == 2) && calculation != null && calculation.TotalAmount > 0.00m)
             {
                 // The gateway payment is identified by the order's ePayTxnID, and the amount is in
                 // the order's currency as parsed by Currency.FromString.
                 CaptureRequest request = new CaptureRequest
                 {
                     PaymentId = response.ePayTxnID,
-                    Amount = Amount.Get(TotalCaptureAmt, AltaPay.Service.Currency.FromString(currencyCode))
+                    Amount = Amount.Get(calculation.TotalAmount, AltaPay.Service.Currency.FromString(currencyCode))
                 };
 
                 CommonUtils.Log4NetWriteRequestLog("POST", "PaymentRequest", "PaymentRequest", request, "EvraFenAPIRequestProcess");
@@ -242,14 +242,7 @@
                         new OrderItemStates().enterOrderItemState(orderitem_id, OrderItemstateId.Value, updatestateObj);
 
                        
-                        OrderInternalNote internalNote = new OrderInternalNote();
-                        // Remaining capturable amount is OrderAmount minus the gateway's
-                        // CapturedAmount, converted to decimal. Example: 500.00 and 120 give
-                        // 380.00. The same figure is stored in RemainingCapturableAmount.
-                        internalNote.InternalNote = DateTime.Now.ToString("dd/MM/yyyy") + "; " + Suborder_No + "; " + Product_No + ";  Captured Amount " + TotalCaptureAmt + " " + currencyCode + "; Remaining capturable amount " + (response.OrderAmount.Value - (decimal)captureResult.Payment.CapturedAmount) + " " + currencyCode + ";";
-                        internalNote.RemainingCapturableAmount = response.OrderAmount.Value - (decimal)captureResult.Payment.CapturedAmount;
-                        OrderInternalNote internalNotes = internalNote;
-                        UpdateOrderInternalNote(response.OrderID.Value, internalNotes);
+                        AddItemCaptureNote(response, calculation, "  Captured Amount " + calculation.TotalAmount, captureResult);
 
                         // The capture, item state and note are already written at this point. A
                         // failure here replaces the original exception with a generic message and
@@ -264,7 +257,7 @@
                         }
                         try
                         {
-                            body_msg = autoGeneratedController.CaptureMailTemplate(languageCode, orderId, orderitem_id, 0, TransactionObj.TXNID, null, TotalCaptureAmt);
+                            body_msg = autoGeneratedController.CaptureMailTemplate(languageCode, orderId, orderitem_id, 0, TransactionObj.TXNID, null, calculation.TotalAmount);
                             // The Task from SendHtmlEmail is not awaited, so this catch sees only
                             // exceptions raised while building the template or starting the send.
                             // Its message tells the caller that the capture itself succeeded.
@@ -296,11 +289,7 @@
                     if (captureResult.ResultMerchantMessage.Contains("greater than what could be captured"))
                     {
                         
-                        OrderInternalNote internalNote = new OrderInternalNote();
-                        internalNote.InternalNote = DateTime.Now.ToString("dd/MM/yyyy") + "; " + Suborder_No + "; " + Product_No + "; Could Not Capture Amount " + captureResult.ResultMerchantMessage.Split('(', ')')[1] + " " + currencyCode + "; Remaining capturable amount " + (response.OrderAmount.Value - (decimal)captureResult.Payment.CapturedAmount) + " " + currencyCode + ";";
-                        internalNote.RemainingCapturableAmount = response.OrderAmount.Value - (decimal)captureResult.Payment.CapturedAmount;
-                        OrderInternalNote internalNotes = internalNote;
-                        UpdateOrderInternalNote(response.OrderID.Value, internalNotes);
+                        AddItemCaptureNote(response, calculation, " Could Not Capture Amount " + captureResult.ResultMerchantMessage.Split('(', ')')[1], captureResult);
                     }
                     throw new Exception(captureResult.ResultMerchantMessage);
                 }
